Assigning FILTER_11_FCY, FILTER_11_GAIN or FILTER_11_BW treats bad numbers unevenly. An out-of-range value is pulled to the nearest limit, but an in-range FCY or GAIN that misses the step is silently ignored, so a decoded payload can leave a stale setting behind. Other values with excess digits are stored as given. We want every such assignment to take effect at the nearest step, halves going away from zero, while values already on the step keep their written form. The validity checks for these three should accept only in-range, exact steps.

The three decimal settings handle an unsuitable number in two opposite ways. Each setter first clamps to its Min and Max, which is forgiving: for FCY, 5 becomes 20.000 and 25000 becomes 20000.000. It then asks the matching validator, which is unforgiving. If that check fails, nothing is stored and nothing is raised. So a caller who is wildly out of range gets the nearest legal value, and a caller who is half a step off gets nothing at all.

The direct effect is easiest to see with FCY at its default of 1000.000 and an assignment of 2000.005. The value is inside the limits, so the clamp leaves it alone. The validator multiplies by 1000 to get 2000005, takes the remainder by 10, finds 5 and returns false. FCY stays at 1000.000. The caller asked for something around 2000 and still has 1000, with no sign that the request was ignored.

It matters more on the decoding side. SetPayloadData converts a float to decimal and assigns it through the FCY setter, and the comment there says outright that an off-grid value is dropped and the previous FCY stays. A payload carrying 1000.125 therefore leaves whatever FCY held before, while the neighbouring fields go on being assigned. The object ends up as a mixture of old and new. That method probably still reports success, because a dropped value throws nothing. The processing class that owns this object passes payloads straight to it, so the mixture would reach it too.

There is a second, quieter flaw in the same check. Because it rounds to whole thousandths before testing, digits beyond the third decimal are invisible to it. An FCY of 1000.0104 scales to 1000010.4, becomes 1000010, has remainder 0 and passes, and then the unrounded 1000.0104 is what gets stored. BW has it worse: its step scales to 1, so any remainder is 0 and 0.3333 is kept as given although the step is 0.001. The step is thus neither enforced nor honoured consistently.

I want one rule for all three: clamp to the limits, then move to the nearest multiple of the step. Clamping already establishes that this class prefers a close legal value to a refusal, so rounding extends the existing attitude rather than introducing a new one. The opposite way to make things uniform would be to refuse or throw on everything unsuitable, but that would take away the clamping callers get now, and a throw inside SetPayloadData would abandon the decode partway through. Rounding is the less disruptive choice.

Rounding only inside SetPayloadData would also be too narrow. The text command parser assigns through the setters as well, and so does any code that sets a property directly. Putting the rule in the setters means each route gets it, and the decoder itself needs nothing beyond a corrected comment. The three setters call a single private helper, FitToIncrement, which takes the value, the two limits and the increment, so the order of clamp and round cannot drift between fields.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default for decimal rounding is to even, which would send 1000.005 to 1000.00 and 1000.015 to 1000.02, a pattern that looks arbitrary to someone entering numbers. With away-from-zero, 2000.005 divided by 0.010 is 200000.5, which rounds to 200001 and multiplies back to 2000.010. GAIN behaves symmetrically: -3.255 gives -325.5, then -326, then -3.260. Today that same GAIN scales to -3255, leaves a remainder of -5 and is rejected.

Values already on the step must come back untouched. A decimal carries its scale, so 1000.0 and 1000.000 are equal but print differently, and the existing FCY comment promises that each is stored as given. Dividing and multiplying back would turn 1000.0 into 1000.000, which could alter the text produced from it. The helper therefore rounds only when the remainder by the increment is non-zero. A value that does get rounded takes the three-decimal scale of the increment, which is also how the limits are written.

Clamping before rounding is safe because every limit is itself a multiple of its step: 20.000 and 20000.000 for FCY, -15.000 and 15.000 for GAIN with a step of 0.01, and 0.050 and 5.000 for BW with a step of 0.001. Once a value lies between two such points, its nearest multiple cannot fall outside them. For instance 19999.999 rounds up to 20000.000, which is exactly the FCY limit, and goes no further. If someone later changes a limit to something off the step, this assumption needs another look, so I record it in the helper's comment.

The validators have to agree with what the setters store, otherwise a value like 1000.0104 would still count as valid while never being storable. I replace the scaled Int64 arithmetic with plain decimal comparisons and a decimal remainder, shared through a second private helper, IsOnIncrement. Decimal holds 0.010 and 0.001 exactly, so there is no need for the (decimal)(1 / 0.001) factor or for rounding first. The special acceptance of Max goes too, since each Max already passes the remainder test.

That does tighten the validators, and they are protected, so a derived class could notice. FCY 1000.0104 and BW 0.3333 pass today and would fail; so would 20000.0004, which currently rounds to 20000000 and is let through as in range. On-step values inside the limits keep passing. The setters are unaffected by the strictness because the value they hand over has already been fitted, so in practice the check after the rounding always succeeds. I keep the call in place anyway, as it keeps the shape shared with the other properties.

Callers who notice anything will notice one of two things. An off-step FCY or GAIN now changes the property and triggers its notification, where previously nothing happened. And a value with surplus digits is stored at the step, so BW 0.3333 reads back as 0.333 instead of 0.3333. The defaults of 1000.000, 0.000 and 0.330 sit on their steps and come through exactly as written, so resetting gives the same numbers. The byte settings have a step of 1 and need none of this.

Several comments describe the old behaviour and would become false: the file header, the summary over the first property, the note on the increments being turned into thousandths, the payload remark about dropped values, and those in the setters and validators. I correct them with the code, because in this class the comments are where the rules for each field are written down.

A test should set FCY to 2000.005 and expect 2000.010 with one notification, set GAIN to -3.255 and expect -3.260, and set BW to 0.3333 and expect 0.333. It should check that 1000.0 still formats as "1000.0", that 5 and 25000 still land on the FCY limits, and that 19999.999 becomes 20000.000. The most valuable case is a payload whose FCY float is 1000.125, decoded into an object holding another FCY: it should read 1000.130 afterwards instead of the old setting. Through a small derived class, the FCY validator should refuse 1000.0104 and accept 1000.01.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight settings (FILTER_11_TYPE, FCY, GAIN, BW, ENABLE, ALL, ID and Label) in a private
- * struct and exposes them as properties. Each setter clamps a number to static Min/Max bounds,
- * checks it against an increment grid, stores it only if it passes and then raises
+ * struct and exposes them as properties. Each setter clamps a number to static Min/Max bounds;
+ * the decimal setters also round it to the nearest step of an increment grid. The result is
+ * checked, stored only if it passes and then raises
  * PropertyChanged. Static per-field metadata (limits, defaults, increments, widths and
  * identifiers) sits beside the instance data and drives both validation and the fixed-width text
  * format. The values travel in two encodings: a binary payload of type 1077 written by
@@ -88,8 +89,9 @@
 	    }
 
 		/// <summary>
-		/// Every numeric setter follows the same order: clamp to Min/Max, validate, then store and
-		/// notify; a value that fails validation leaves the old one in place and raises no event.
+		/// Every numeric setter follows the same order: clamp to Min/Max, round to the increment
+		/// (decimal fields only), validate, then store and notify; a value that fails validation
+		/// leaves the old one in place and raises no event.
 		/// </summary>
 		public byte FILTER_11_TYPE
         {
@@ -131,19 +133,12 @@
                 decimal new_value = value;               	
 
 						// Clamped into 20.000..20000.000 first, so 5 becomes 20.000 and 25000
-						// becomes 20000.000.
-						if (new_value > CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Max)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Max;
-						}
-						if (new_value < CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Min)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Min;
-						}
-
-                // Values off the 0.01 grid are dropped here: 1000.01 is stored, while 1000.005
-                // fails the check and FCY keeps its previous value with no event. An accepted
-                // decimal keeps its own scale, so 1000.0 and 1000.000 are each stored as given.
+						// becomes 20000.000, then rounded to the 0.01 grid, so 1000.005 becomes
+						// 1000.010.
+						new_value = FitToIncrement(new_value, FILTER_11_FCY_Min, FILTER_11_FCY_Max, FILTER_11_FCY_Increment);
+
+                // A value already on the grid keeps its own scale, so 1000.0 and 1000.000 are each
+                // stored as given.
                 if (IsValidFILTER_11_FCY(new_value))
                 {
 					_DRAVETRO017ProcessingFILTER_11.FILTER_11_FCY = new_value;
@@ -162,17 +157,10 @@
             {
                 decimal new_value = value;               	
 
-						if (new_value > CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Max)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Max;
-						}
-						if (new_value < CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Min)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Min;
-						}
-
-                // Negative values are allowed down to -15.000; -3.25 is stored, but -3.255 scales
-                // to -3255, whose remainder by 10 is -5, so it is rejected.
+						// Negative values are allowed down to -15.000; -3.25 is stored as given,
+						// while -3.255 lies halfway between two steps and becomes -3.260.
+						new_value = FitToIncrement(new_value, FILTER_11_GAIN_Min, FILTER_11_GAIN_Max, FILTER_11_GAIN_Increment);
+
                 if (IsValidFILTER_11_GAIN(new_value))
                 {
 					_DRAVETRO017ProcessingFILTER_11.FILTER_11_GAIN = new_value;
@@ -191,18 +179,10 @@
             {
                 decimal new_value = value;               	
 
-						if (new_value > CTIMP017ProcessingFILTER_11.FILTER_11_BW_Max)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_BW_Max;
-						}
-						if (new_value < CTIMP017ProcessingFILTER_11.FILTER_11_BW_Min)
-						{
-							new_value = (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_BW_Min;
-						}
-
-                // BW's increment scales to 1, so the grid test always passes and any in-range
-                // value such as 0.3333 is kept as given; out-of-range values have already been
-                // clamped to 0.050 or 5.000.
+						// BW steps by 0.001, so 0.3333 becomes 0.333; out-of-range values are
+						// clamped to 0.050 or 5.000.
+						new_value = FitToIncrement(new_value, FILTER_11_BW_Min, FILTER_11_BW_Max, FILTER_11_BW_Increment);
+
                 if (IsValidFILTER_11_BW(new_value))
                 {
 					_DRAVETRO017ProcessingFILTER_11.FILTER_11_BW = new_value;
@@ -418,8 +398,8 @@
 			}
 		}
 		/// <summary>
-		/// FCY and GAIN step by 0.01 and BW by 0.001; the validators turn each step into a count of
-		/// thousandths, giving 10, 10 and 1.
+		/// FCY and GAIN step by 0.01 and BW by 0.001; the setters round to the nearest multiple of
+		/// the step and the validators accept only exact multiples.
 		/// </summary>
 		public static decimal FILTER_11_FCY_Increment
 		{
@@ -1105,7 +1085,7 @@
 							FILTER_11_TYPE = (byte)payload.Payload[bufferIndex++];
 	    				// Reads the float from the first 4 bytes and skips the rest of the 16-byte
 	    				// slot; the converted decimal goes through the FCY setter, so a value off
-	    				// the 0.01 grid is dropped and the previous FCY stays.
+	    				// the 0.01 grid is rounded to it: 1000.125 is stored as 1000.130.
 	    				FILTER_11_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)bufferIndex);
 				    bufferIndex += 16;
 	    				FILTER_11_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)bufferIndex);
@@ -1305,69 +1285,75 @@
     }
 		
     /// <summary>
-    /// Compares in thousandths: value, Min, Max and Increment are multiplied by 1000 and rounded to
-    /// Int64. Convert.ToInt64 rounds half to even, so 1000.0125 becomes 1000012, leaves remainder 2
-    /// by 10 and is rejected. Digits past the third decimal are rounded away before the test, so
-    /// 1000.0104 passes and is stored unrounded; a value equal to Max is accepted whatever its
-    /// remainder.
+    /// Accepts exact multiples of 0.01 from 20.000 to 20000.000; 1000.01 passes, while 1000.005 and
+    /// 1000.0104 both fail.
     /// </summary>
     protected bool IsValidFILTER_11_FCY(decimal filter_11_fcy)
     {
-			bool returnValue = true;
-						
-
-			// (decimal)(1 / 0.001) evaluates to 1000, since converting a double to decimal keeps
-			// at most 15 significant digits.
-			if(Convert.ToInt64(filter_11_fcy * (decimal)(1 / 0.001)) < Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Min * (decimal)(1 / 0.001)) || Convert.ToInt64(filter_11_fcy * (decimal)(1 / 0.001)) > Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Max * (decimal)(1 / 0.001)))
-			{
-				returnValue = false;
-			}
-			else if((Convert.ToInt64(filter_11_fcy * (decimal)(1 / 0.001)) % Convert.ToInt64(CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Increment * (decimal)(1 / 0.001)) != 0) && filter_11_fcy != (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_FCY_Max)
-			{
-				returnValue = false;
-			}
-
-      return returnValue;
+      return IsOnIncrement(filter_11_fcy, FILTER_11_FCY_Min, FILTER_11_FCY_Max, FILTER_11_FCY_Increment);
     }
 		
     /// <summary>
-    /// Same thousandths test over -15000..15000 with a step of 10; C#'s remainder keeps the sign of
-    /// the dividend, so off-grid negatives give a non-zero negative remainder and also fail.
+    /// Same test over -15.000..15.000 with a step of 0.01; C#'s remainder keeps the sign of the
+    /// dividend, so off-grid negatives give a non-zero negative remainder and also fail.
     /// </summary>
     protected bool IsValidFILTER_11_GAIN(decimal filter_11_gain)
     {
-			bool returnValue = true;
-						
-
-			if(Convert.ToInt64(filter_11_gain * (decimal)(1 / 0.001)) < Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Min * (decimal)(1 / 0.001)) || Convert.ToInt64(filter_11_gain * (decimal)(1 / 0.001)) > Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Max * (decimal)(1 / 0.001)))
-			{
-				returnValue = false;
-			}
-			else if((Convert.ToInt64(filter_11_gain * (decimal)(1 / 0.001)) % Convert.ToInt64(CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Increment * (decimal)(1 / 0.001)) != 0) && filter_11_gain != (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_GAIN_Max)
-			{
-				returnValue = false;
-			}
-
-      return returnValue;
+      return IsOnIncrement(filter_11_gain, FILTER_11_GAIN_Min, FILTER_11_GAIN_Max, FILTER_11_GAIN_Increment);
     }
 		
     /// <summary>
-    /// The step scales to 1, so once the range test passes every value is accepted, and BW keeps
-    /// whatever resolution the caller supplies.
+    /// Accepts exact multiples of 0.001 from 0.050 to 5.000, so 0.333 passes and 0.3333 fails.
     /// </summary>
     protected bool IsValidFILTER_11_BW(decimal filter_11_bw)
     {
-			bool returnValue = true;
-						
-
-			if(Convert.ToInt64(filter_11_bw * (decimal)(1 / 0.001)) < Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_BW_Min * (decimal)(1 / 0.001)) || Convert.ToInt64(filter_11_bw * (decimal)(1 / 0.001)) > Convert.ToInt64((decimal)CTIMP017ProcessingFILTER_11.FILTER_11_BW_Max * (decimal)(1 / 0.001)))
-			{
-				returnValue = false;
-			}
-			else if((Convert.ToInt64(filter_11_bw * (decimal)(1 / 0.001)) % Convert.ToInt64(CTIMP017ProcessingFILTER_11.FILTER_11_BW_Increment * (decimal)(1 / 0.001)) != 0) && filter_11_bw != (decimal)CTIMP017ProcessingFILTER_11.FILTER_11_BW_Max)
-			{
-				returnValue = false;
-			}
+      return IsOnIncrement(filter_11_bw, FILTER_11_BW_Min, FILTER_11_BW_Max, FILTER_11_BW_Increment);
+    }
+
+    /// <summary>
+    /// Clamps a decimal to min..max and moves it to the nearest multiple of increment, with halves
+    /// going away from zero. Both bounds must be multiples of increment themselves; the rounding
+    /// step then cannot carry the result past either of them.
+    /// </summary>
+    private static decimal FitToIncrement(decimal value, decimal min, decimal max, decimal increment)
+    {
+      decimal fitted = value;
+
+      if (fitted > max)
+      {
+        fitted = max;
+      }
+      if (fitted < min)
+      {
+        fitted = min;
+      }
+
+      // A value already on the grid is returned untouched, because multiplying back would change
+      // its scale and with it the text printed for it.
+      if (fitted % increment != 0)
+      {
+        fitted = Math.Round(fitted / increment, MidpointRounding.AwayFromZero) * increment;
+      }
+
+      return fitted;
+    }
+
+    /// <summary>
+    /// True when value lies within min..max and is an exact multiple of increment. Decimal holds
+    /// the increments exactly, so no scaling or tolerance is needed.
+    /// </summary>
+    private static bool IsOnIncrement(decimal value, decimal min, decimal max, decimal increment)
+    {
+      bool returnValue = true;
+
+      if (value < min || value > max)
+      {
+        returnValue = false;
+      }
+      else if (value % increment != 0)
+      {
+        returnValue = false;
+      }
 
       return returnValue;
     }
